When a report compares chosen months with past terms, a past term in which none of those months is marked as available still produces a period. For several chosen months, that period starts at the last month and ends at the first, so it runs backwards. For a single chosen month, it is that unavailable month. Such a past term should give the same zero period that already means no matching month data, so the column can be treated as having no data. Past terms with at least one available chosen month must keep today's period.

The file header states a contract for both date builders: a zero PeriodDate means that no matching month data was found. CreatePastCalcDate honours this by checking the two month indices it gets from FindPastMonth and returning zeros if either is zero. That check only helps if the search really yields zero when it finds nothing, and for a comparison of type AccountingPeriod it does not.

In that case the chosen dates are turned into monthFrom and monthTo on the current company's ranges, and the two Adjust helpers move them inward onto the past term. AdjustCalcDateFrom walks forward from monthFrom, AdjustCalcDateTo walks backward from monthTo, and each looks for a range whose State is true. Judging by this use, State probably marks a month that is usable in the past term.

The cause lies in the stop condition. Each loop breaks either on State or on reaching the opposite end of the chosen months, and then returns the Month of whatever range it stopped on. Finding a usable month and running out of months are two different outcomes, but the return value doesn't tell them apart. The caller receives an ordinary month number in both cases.

Take monthFrom 4 and monthTo 6 with State false for all three months in the past term. Today the forward walk visits 4, 5 and 6, stops because Month equals monthTo, and returns 6. The backward walk visits 6, 5 and 4 and returns 4. Neither index is zero, so the check lets them through, and the period starts in June and ends in April. Under the new lines both walks end without a usable month, both slots hold zero, and CreatePastCalcDate returns the zero period.

A single chosen month fails more quietly. With monthFrom and monthTo both 5 and State false, each helper stops at once and returns 5, so the result looks like a perfectly good one-month period. It isn't inverted, which means a sanity check on the order of the two ends would never notice it. The new walk tests State on that one month, finds it false, and reports no month.

That is why I don't simply compare the two dates in CreatePastCalcDate and reject a start later than the end. It would catch the April to June case but miss the single month, and it would judge the symptom rather than the search. The knowledge that nothing was found exists only inside the walk, so the walk should be what reports it.

The two loops are the same algorithm run in opposite directions, so I want the rule for an unsuccessful search written once. A shared walker takes the month to begin with, the month to finish on, and a step of 1 or -1. AdjustCalcDateFrom and AdjustCalcDateTo keep their signatures and become calls to it, so FindPastMonth can go on calling them exactly as it does.

The order of the tests inside the walker matters. State is tested before the finishing month, so a usable month at the far end of the selection still counts. If the end were tested first, choosing April to June with only June usable would wrongly report nothing. Today's combined condition accepts that June as well, so this ordering keeps the present result for it.

Wrapping has to survive in both directions. With monthFrom 11 and monthTo 2, the forward walk visits 11, 12, 1 and 2, and the backward walk visits 2, 1, 12 and 11. If only January and February are usable, the present lines give 1 and 2, and so do the new ones: the forward walk finds January on its third step and the backward walk finds February on its first. An index above twelve is lowered by twelve, and an index at or below zero is raised by twelve.

More generally, whenever at least one chosen month has State set, each walk stops on the same range as today: the first usable one going forward and the last usable one going backward. Only the unsuccessful search changes its answer. Both walks cover the same set of months, so they fail together, and there is no mixed case in which one slot holds a month and the other holds the marker.

The cap of twelve steps stays as a safeguard. Should the finishing month never turn up among the past ranges, today's loops run out and hand back the last range visited, which is just as misleading as the inverted pair. The walker returns the marker there too. I also keep comparing the range's Month with the finishing month, rather than comparing the loop index, so the end of the selection is recognised the way it is now.

Zero as a marker currently appears as a bare literal in CreatePastCalcDate, and now the walker has to produce it as well. I give it the name NoMonth in MethodContextDefine, next to the existing positions, along with the number of months in a year that the wrapping needs. The value remains zero, so the other outcomes of FindPastMonth read the same against the check. The class summary speaks only of the constants 0 and 1 and has to widen, and the header and the comment on the AccountingPeriod case should say when a past term counts as having no match.

The visible effect is confined to past columns compared by chosen months. The report picks CreateCurrentCalcDate or CreatePastCalcDate for each year column, and a zero period is already a possible answer when no past term matches the column. The code that consumes the period therefore probably copes with it, but it is worth checking that it skips the balance lookup, or yields no balances, for a zero start. I leave the All, half and quarter comparisons alone, because they don't go through the Adjust helpers.

Tests should pin the period for an AccountingPeriod comparison against a past term with controlled State values. None usable from April to June must give zeros, and so must a single unusable May. Only May usable within April to June must give May at both ends, and only June usable must give June at both ends, which guards the order of the two tests. November to February with January and February usable must give January to February, which guards the wrapping, and a fully usable selection must come back with its own first and last months.

@@ -5,7 +5,8 @@
  * FindPastCompTerm, so the load has to run first. SetNecessaryPaperTypeList and
  * SetYearColumnTypeList fill the sheet and column lists from the output flags and the condition.
  * Both date builders branch on the condition's CalcPeriodCompareType, and a zero PeriodDate from
- * either one means no matching month data was found.
+ * either one means no matching month data was found. For a past term under AccountingPeriod that
+ * is the case when none of the chosen months has State set in that term.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -223,10 +224,10 @@
             {
                 return new PeriodDate { DateFrom = 0, DateTo = 0 };
             }
-            // FindPastMonth returns month indices, and a zero in either slot is its marker for no
-            // match.
+            // FindPastMonth returns month indices, and NoMonth in either slot means that the past
+            // term has no month to compare, so the column gets the zero period.
             var indexArray = this.FindPastMonth(pastCompTerm, pastCompTerm.PastMonthRangeList);
-            if (indexArray[0] == 0 || indexArray[1] == 0)
+            if (indexArray[0] == MethodContextDefine.NoMonth || indexArray[1] == MethodContextDefine.NoMonth)
             {
                 return new PeriodDate { DateFrom = 0, DateTo = 0 };
             }
@@ -319,60 +320,57 @@
         /// <returns></returns>
         private int AdjustCalcDateFrom(int monthFrom, int monthTo, List<BEPastMonthRange> pastMonthRangeList)
         {
-            // The loop walks forward from monthFrom over at most twelve indices, wrapping past 12
-            // back to 1. It stops at the first range whose State is true or whose Month equals
-            // monthTo. For example, monthFrom 11 and monthTo 2 visit indices 11, 12, 1, 2.
-            BEPastMonthRange pastMonthRange = null;
-            // The loop always runs at least once, so pastMonthRange is assigned before it is read
-            // below. If nothing breaks, the last visited range, one step before monthFrom,
-            // supplies the result.
-            for (int i = monthFrom; i < monthFrom + 12; i++)
-            {
-                if (i <= 12)
+            // The first chosen month with State set, walking forward from monthFrom. For example,
+            // monthFrom 11 and monthTo 2 visit indices 11, 12, 1, 2 until one matches.
+            return FindStateMonth(monthFrom, monthTo, 1, pastMonthRangeList);
+        }
+        /// <summary>
+        /// 月単位比較の月範囲の開始月終了月から、任意の期間から外れていればそれを補正する、終了月を補正する
+        /// </summary>
+        /// <param name="monthFrom"></param>
+        /// <param name="monthTo"></param>
+        /// <param name="pastMonthRangeList"></param>
+        /// <returns></returns>
+        private int AdjustCalcDateTo(int monthFrom, int monthTo, List<BEPastMonthRange> pastMonthRangeList)
+        {
+            // The last chosen month with State set, walking backward from monthTo. For example,
+            // monthFrom 11 and monthTo 2 visit indices 2, 1, 12, 11 until one matches.
+            return FindStateMonth(monthTo, monthFrom, -1, pastMonthRangeList);
+        }
+        /// <summary>
+        /// 開始側の月から終了側の月まで順に調べ、Stateがtrueである最初の月を返す
+        /// </summary>
+        /// <param name="startMonth"></param>
+        /// <param name="lastMonth"></param>
+        /// <param name="step">1 walks forward, -1 walks backward</param>
+        /// <param name="pastMonthRangeList"></param>
+        /// <returns>The month found, or NoMonth when no visited month has State set</returns>
+        private int FindStateMonth(int startMonth, int lastMonth, int step, List<BEPastMonthRange> pastMonthRangeList)
+        {
+            for (int count = 0; count < MethodContextDefine.MonthsPerYear; count++)
+            {
+                // Indices wrap around the year end in both directions.
+                var index = startMonth + step * count;
+                if (index > MethodContextDefine.MonthsPerYear)
                 {
-                    pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, i);
+                    index -= MethodContextDefine.MonthsPerYear;
                 }
-                else
+                else if (index <= 0)
                 {
-                    pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, i - 12);
+                    index += MethodContextDefine.MonthsPerYear;
                 }
-                if (pastMonthRange.State || pastMonthRange.Month == monthTo)
+                var pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, index);
+                // State is tested before the end of the walk, so lastMonth itself can match.
+                if (pastMonthRange.State)
+                {
+                    return pastMonthRange.Month;
+                }
+                if (pastMonthRange.Month == lastMonth)
                 {
                     break;
                 }
             }
-            return pastMonthRange.Month;
-        }
-        /// <summary>
-        /// 月単位比較の月範囲の開始月終了月から、任意の期間から外れていればそれを補正する、終了月を補正する
-        /// </summary>
-        /// <param name="monthFrom"></param>
-        /// <param name="monthTo"></param>
-        /// <param name="pastMonthRangeList"></param>
-        /// <returns></returns>
-        private int AdjustCalcDateTo(int monthFrom, int monthTo, List<BEPastMonthRange> pastMonthRangeList)
-        {
-            // The loop mirrors AdjustCalcDateFrom, walking backward from monthTo and wrapping
-            // indices at or below 0 up by 12. For example, monthTo 2 visits 2, 1, 12, 11 and so
-            // on. It stops at a range whose State is true or whose Month equals monthFrom.
-            BEPastMonthRange pastMonthRange = null;
-            for (int i = monthTo; i > monthTo - 12; i--)
-            {
-                if (i > 0)
-                {
-                    pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, i);
-                }
-                else
-                {
-                    pastMonthRange = MonthRangeTool.GetMonthRangeObject(pastMonthRangeList, i + 12);
-                }
-                if (pastMonthRange.State || pastMonthRange.Month == monthFrom)
-                {
-                    break;
-                }
-            }
-            // When no range stops the loop, this is the Month of the range one step after monthTo.
-            return pastMonthRange.Month;
+            return MethodContextDefine.NoMonth;
         }
         /// <summary>
         /// yearColumnTypeにマッチするBEPastCompTermオブジェクトを返す
@@ -416,7 +414,8 @@
                 case CalcPeriodCompareType.AccountingPeriod:
                     // The chosen dates are located on the current company's month ranges. The
                     // resulting month numbers are then moved inward onto the past term's ranges by
-                    // the two Adjust helpers.
+                    // the two Adjust helpers. If none of the chosen months has State set there,
+                    // both return NoMonth and the past term counts as having no match.
                     var monthFrom = MonthRangeTool.GetContainMonth(XComp.MonthRanges, Condition.CalcDateFrom);
                     var monthTo = MonthRangeTool.GetContainMonth(XComp.MonthRanges, Condition.CalcDateTo);
                     indexArray[0] = AdjustCalcDateFrom(monthFrom, monthTo, pastMonthRangeList);
@@ -446,12 +445,15 @@
 
         #region MethodContextDefine
         /// <summary>
-        /// Holds the constants 0 and 1 for a start and an end position.
+        /// Holds the constants 0 and 1 for a start and an end position, the marker for a month
+        /// that was not found and the number of months in a year.
         /// </summary>
         private static class MethodContextDefine
         {
             public const int StartDate = 0;
             public const int EndDate = 1;
+            public const int NoMonth = 0;
+            public const int MonthsPerYear = 12;
         }
         #endregion
     }
